The updater finds the install root by itself: it checks the folder holding the exe, then takes the first ready drive whose root has app\OpenClaw.exe. When several drives carry an install, or the install sits in a subfolder rather than at a drive root, the wrong target or no target is picked. The user then has to browse by hand, and a launcher starting an automatic update or repair cannot say which install it means. The command line should be able to name the install root directly, alongside the existing mode option. Running without it should work exactly as it does today.

Today the constructor only takes a mode. Install detection is fixed. If exeDir\app\OpenClaw.exe exists, that folder wins. Otherwise DriveInfo.GetDrives() is scanned and the first ready drive with app\OpenClaw.exe at its root fills pathBox. Main parses only --mode, in either the --mode=x or the --mode x form, and ignores every other argument. Suppose a machine has installs on both D: and E:. Running the updater with --mode=update and some path argument still targets D:. The path argument is silently dropped, and the auto-run thread then calls DoAction("update") against D:. An install in a subfolder such as D:\Tools\Claw is never found by the drive scan at all.

I want a --path option that Main parses the same way it parses --mode, accepting both the = form and the next-argument form. Main passes the value to the constructor. When a non-empty root is given, it fills pathBox and detection is skipped entirely. The caller said where the install is, so falling back to another drive would defeat the point. The constructor gains an optional second parameter defaulting to null. Existing code that builds the form with new UpdateForm("") keeps compiling and still runs detection unchanged.

I considered probing the given path and falling back to detection when it lacks the app. I reject that, because silently updating a different install is exactly the surprise this option is meant to remove. Instead, when the given root has no app\OpenClaw.exe, pathBox still shows it and statusLabel says the executable was not found there. localVersion stays empty, which the field comment already describes as the no-install case. DoAction keeps its own checks, so an action against that path still stops with its "未找到 app/ 目录" message when the app folder itself is missing. One caveat: the fetch thread writes statusLabel when version checking fails, so my hint can be overwritten then. That is acceptable, since pathBox still shows the chosen root.

Drive roots need care. The drive branch trims "E:\" to "E:" for display but passes drive.Name, which keeps its backslash, to GetLocalVersion. That matters because Path.Combine("E:", "app") yields the drive-relative "E:app". So I normalise the given value once to a trimmed root without a trailing backslash, use that for pathBox, and append a backslash again for the existence check and for GetLocalVersion. For a plain folder like D:\Tools\Claw, appending a backslash is harmless.

I also strip surrounding double quotes. A shell argument written as "E:\" reaches the process as E:" because the backslash escapes the closing quote. Stripping quotes turns that back into E:. If the trimmed root comes out empty, for example from an argument of just a backslash, I treat it as not given and detection runs as before.

Two examples. With --path=E:\, the present code ignores the argument and pathBox gets whatever detection finds first, for instance "D:". With the new code, installPath is "E:\", the root is "E:", pathBox shows "E:", and the version is read from E:\app\resources\app\package.json. With the argument pair --path D:\Tools\Claw, pathBox shows "D:\Tools\Claw" instead of being empty or pointing at another drive. With no --path at all, installPath is null and the old chain runs untouched.

The --path scan is a separate loop beside the --mode one, written in the same style, so mode parsing keeps its exact behaviour, including last-match-wins and the Array.IndexOf lookup for the next argument. A --mode argument never starts with "--path", so neither loop matches the other's option name. The file header mentions only the mode as a command-line input, so it needs a line about the install root. The localVersion comment says the version is read during auto detection, so it should also cover a given root. The existing detection comment has to move into the else-if branch so it still describes what it precedes.

A test should pin down several things. First, the form built with a path containing app\OpenClaw.exe shows that path with trailing backslashes trimmed. Second, a path without the app leaves pathBox set and localVersion empty. Third, the one-argument constructor still performs detection. JsonValue is untouched, so the reflection-based checks on it are unaffected.

@@ -2,7 +2,8 @@
  * A WinForms updater for a portable app installed on a drive whose root holds an app folder, a
  * data folder and a license file. The constructor builds the window, finds the install root, flags
  * leftover per-user folders and starts a background fetch of version and changelog text from a
- * server; a mode given on the command line can then trigger an action automatically. DoAction runs
+ * server; an install root given on the command line replaces detection, and a mode given there
+ * can then trigger an action automatically. DoAction runs
  * update, repair or reinstall on a worker thread: it takes a zip from beside the exe or from the
  * fetched download URL, ends running processes, clears data by mode, moves app to app.bak,
  * extracts the zip and restarts the app, rolling back from app.bak on failure. Worker threads
@@ -40,12 +41,12 @@
     string downloadUrl = "";
     string remoteVersion = "";
     /// <summary>
-    /// Read from package.json during auto detection; stays empty when no install is found and
-    /// becomes "unknown" when the file cannot be parsed.
+    /// Read from package.json of the given or auto detected install; stays empty when no install is
+    /// found and becomes "unknown" when the file cannot be parsed.
     /// </summary>
     string localVersion = "";
 
-    public UpdateForm(string mode)
+    public UpdateForm(string mode, string installPath = null)
     {
         Text = "龙虾便携助手 更新程序";
         Size = new Size(560, 580);
@@ -97,9 +98,21 @@
 
         // Auto detect
         string exeDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        // A root given on the command line is used as is and skips detection, even when it holds
+        // no app; DoAction still validates it. Quotes and trailing backslashes are trimmed, and the
+        // backslash is added back for lookups so "E:" does not become the drive-relative "E:app".
+        string givenRoot = (installPath ?? "").Trim().Trim('"').TrimEnd('\\');
+        if (givenRoot.Length > 0)
+        {
+            pathBox.Text = givenRoot;
+            if (File.Exists(Path.Combine(givenRoot + "\\", "app", "OpenClaw.exe")))
+                localVersion = GetLocalVersion(givenRoot + "\\");
+            else
+                statusLabel.Text = "指定路径中未找到 app\\OpenClaw.exe";
+        }
         // Auto detection first checks the folder holding this exe, then each drive in turn; the
         // first drive root that has the app executable wins.
-        if (File.Exists(Path.Combine(exeDir, "app", "OpenClaw.exe")))
+        else if (File.Exists(Path.Combine(exeDir, "app", "OpenClaw.exe")))
         {
             pathBox.Text = exeDir;
             localVersion = GetLocalVersion(exeDir);
@@ -574,9 +587,13 @@
         System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
         Application.EnableVisualStyles();
         string mode = "";
+        string installPath = null;
         // Accepts --mode=update or --mode update; only update and repair start automatically, and
         // any other value just opens the window.
         foreach (var a in args) { if (a.StartsWith("--mode")) { int i = a.IndexOf("="); if (i > 0) mode = a.Substring(i+1); else if (Array.IndexOf(args, a)+1 < args.Length) mode = args[Array.IndexOf(args, a)+1]; } }
-        Application.Run(new UpdateForm(mode));
+        // Accepts --path=E:\ or --path E:\ in the same way; it names the install root and skips
+        // auto detection.
+        foreach (var a in args) { if (a.StartsWith("--path")) { int i = a.IndexOf("="); if (i > 0) installPath = a.Substring(i+1); else if (Array.IndexOf(args, a)+1 < args.Length) installPath = args[Array.IndexOf(args, a)+1]; } }
+        Application.Run(new UpdateForm(mode, installPath));
     }
 }
